The layout maths for the two eye images repeats itself. The horizontal and vertical shifts are each spelled out once per eye, and the rule for how large a scale fits in the available room, including its guard against tiny extents, is written three times. A change to one copy could easily miss the others and leave the eyes mismatched. State each rule once, keeping the resulting transforms and applied scale as they are today.

Today the moved centres are produced by four compound assignments. Both eyes use the same horizontal amount, adjustment.x * contentSize.x * 0.5f, subtracted on the left and added on the right, and the same vertical amount, adjustment.y * contentSize.y, added to both. Nothing in the code says that these are shared quantities; the reader has to compare the lines to find out. If someone altered the factor for one eye only, the pair would go out of alignment, which is exactly what a stereo layout must avoid.

The second repetition is the division that turns room into scale. Fit does it for width and for height, and the check that stops the two half-widths overlapping does it again with the distance between the centres and the sum of the x extents. All three divide by Mathf.Max(0.0001f, ...), so the floor is a single decision kept in three places. I want one small private helper that takes the room and the extent and owns that floor, with all three calculations going through it.

For the centres, I compute the two shared amounts once and add them as a vector, with the x part negated for the left eye. Adding a negated value is the same as subtracting it, so the sign convention holds. Bounds.center is a Vector3, so I cast it to Vector2 before adding; otherwise the operator would be ambiguous between the two vector types. In Fit, Vector2.Min of center - min and max - center gives the distance to the nearer edge on both axes, which is what the two separate Mathf.Min calls work out now. I considered folding the three scale limits into one Mathf.Min call, but the overload for more than two floats takes a params array and allocates. This probably runs often while rendering, so the two-argument calls stay.

Take a full safe rect, so min is (-1, -1), max is (1, 1) and contentSize is (2, 2). Let the eyes sit at (-0.5, 0) and (0.5, 0) with x and y extents of 0.5, and let adjustment be (0.1, 0.05, 1). The present lines move the centres to (-0.6, 0.1) and (0.6, 0.1). For each eye the room is 0.4 across and 0.9 up and down, so the ratios are 0.8 and 1.8 and Fit gives 0.8. The distance between centres is 1.2 against a summed extent of 1, which allows 1.2, so the applied scale is 0.8. With the new lines the shared amounts are 0.1 and 0.1, the centres and the room come out the same, and the applied scale is again 0.8.

Two edge cases matter. With an x extent of 0 and the same 0.4 of room, the floor gives 0.4 / 0.0001, about 4000, both before and after, so that axis effectively drops out and the height decides. With a centre pushed past a safe edge, the room is negative and so is the ratio. The helper must not clamp it, because the later Mathf.Max(0f, ...) already brings the applied scale to zero; a second clamp would only hide where that happens.

Calculate keeps its signature, and the lens renderer, which passes the bounds of its two lens meshes, needs no change. A test should pin the 0.8 case with both centres, a case where the spacing between the eyes is the limit rather than the safe edges, the zero extent, and a centre outside the safe area giving a scale of zero. An uneven safe rect is also worth including, since it shows that the nearer edge is chosen separately on each axis.

@@ -18,16 +18,16 @@
             Vector2 min = safe.min * 2f - Vector2.one;
             Vector2 max = safe.max * 2f - Vector2.one;
             Vector2 contentSize = max - min;
-            Vector2 leftCenter = left.center, rightCenter = right.center;
-            leftCenter.x -= adjustment.x * contentSize.x * 0.5f;
-            rightCenter.x += adjustment.x * contentSize.x * 0.5f;
-            leftCenter.y += adjustment.y * contentSize.y;
-            rightCenter.y += adjustment.y * contentSize.y;
+            // Both eyes move by the same amounts; only the horizontal direction differs.
+            float spread = adjustment.x * contentSize.x * 0.5f;
+            float lift = adjustment.y * contentSize.y;
+            Vector2 leftCenter = (Vector2)left.center + new Vector2(-spread, lift);
+            Vector2 rightCenter = (Vector2)right.center + new Vector2(spread, lift);
 
             float scale = Mathf.Min(Fit(left.extents, leftCenter, min, max), Fit(right.extents, rightCenter, min, max));
             // Also keeps the two scaled half-widths from overlapping between the moved centres.
-            scale = Mathf.Min(scale, (rightCenter.x - leftCenter.x) /
-                Mathf.Max(0.0001f, left.extents.x + right.extents.x));
+            scale = Mathf.Min(scale,
+                LargestScale(rightCenter.x - leftCenter.x, left.extents.x + right.extents.x));
             // This only lets a cramped panel shrink the optical view so it
             // cannot sit outside the safe UV area.
             appliedScale = Mathf.Max(0f, Mathf.Min(adjustment.z, scale));
@@ -37,11 +37,17 @@
 
         private static float Fit(Vector3 extents, Vector2 center, Vector2 min, Vector2 max)
         {
-            // The largest scale whose extents still fit between the centre and the nearer safe
-            // edge on each axis.
-            float width = Mathf.Min(center.x - min.x, max.x - center.x) / Mathf.Max(0.0001f, extents.x);
-            float height = Mathf.Min(center.y - min.y, max.y - center.y) / Mathf.Max(0.0001f, extents.y);
-            return Mathf.Min(width, height);
+            // The room on each axis runs from the centre to the nearer safe edge; the tighter
+            // axis decides the scale.
+            Vector2 room = Vector2.Min(center - min, max - center);
+            return Mathf.Min(LargestScale(room.x, extents.x), LargestScale(room.y, extents.y));
+        }
+
+        private static float LargestScale(float room, float extent)
+        {
+            // The floor avoids dividing by zero for a flat extent. Negative room stays negative;
+            // the caller clamps the final scale.
+            return room / Mathf.Max(0.0001f, extent);
         }
 
         private static Vector4 Transform(Vector3 original, Vector2 center, float scale)
